The declaration tests do not show that a saved declaration keeps its identity. Nothing compares the Id read back from the folder with the Id given at saving, and the check after deletion only says the survivor is not the deleted one. A replacement is also only tried while a single declaration is stored, so changing or removing the wrong one could go unnoticed. The tests should pin the Ids on re-reading. They should also cover editing a re-read declaration and deleting it while others are stored, with the others left intact.

The present declaration test saves one declaration, re-reads the folder with a new Dati626, and checks a count of 1 and the studio name. It then saves the same declaration again under a new name, adds another, and expects a count of 2 with the new name at position 0. At the end it expects one declaration whose Id differs from C.Id. The counts are well covered, but which declaration is which is hardly covered at all.

The weakest check is the last one. Assert.NotEqual(C.Id, L.Extract(0).Id) holds for any value other than C.Id, including an empty string. Suppose C.Id is "A", the other declaration was saved as "B", and a fault makes re-reading return "" as the Id. Today the comparison is "A" against "", and the check passes. If the test keeps a reference to the other declaration and also compares Altra.Id with the re-read Id, it compares "B" with "" and fails, as it should. That is why the second declaration needs a name of its own instead of being created inside the AddPacchetto call.

The same gap exists after the first save. The re-read declaration is checked by its studio name only, so an Id that is lost or regenerated on loading goes unnoticed. Adding Assert.Equal(C.Id, L.Extract(0).Id) there ties the stored record to the object that was saved. Both existing assertions stay, since the new ones narrow the expectation and take nothing away.

The replacement step has a different limit. When C is saved for the second time, it is the only declaration stored, because the other one is added afterwards. Code that simply overwrites the first record, whatever its Id, satisfies that step. To tell a replacement by Id from a replacement by position, several declarations must already be stored, and the one edited must not be the first or the last to be saved.

So I want a separate test with three declarations, named "STUDIO 0", "STUDIO 1" and "STUDIO 2", and I edit the middle one. If the store wrongly overwrites the first record, the count may still be 3, but looking up Id[0] then either finds nothing or finds the wrong name, and the test fails. With correct behaviour the lookups give "STUDIO 0", "STUDIO NUOVO" and "STUDIO 2". Deleting the edited declaration must then leave a count of 2, with the first and third names unchanged.

I also want the edit to start from a declaration that was read back, not from the object first saved. A user who opens an existing declaration probably works that way, and it relies on the loaded Id being good enough to save with. The new test therefore re-reads the folder, takes the middle declaration, passes Riletta.Id as the second argument of SetSedeLegale, and saves it through a fresh Dati626. The deletion also goes through a fresh Dati626, so neither operation can lean on whatever the first instance holds in memory.

Looking records up by position would be the shortest way to write this, and the present test does it with Extract(0). With three records it would also pin an order that nothing here promises, and a harmless reordering would break the test. A small private lookup by Id avoids that. It walks the list from 0 up to L.Count, asserts that no earlier match exists when it finds one, and asserts at the end that a match was found. A duplicated Id therefore fails just as a missing one does, and the count checks catch any extra record under some other Id.

I considered extending the existing test instead of writing another, but it already goes through save, replace and delete on one declaration, and its comments explain those counts. A case of its own keeps a failure easy to place and gets its own data folder from Ambiente.NuoviDati. The comment at the top of the file speaks of two tests and of "the other's writes", so it has to describe three, and the test on reference data becomes the third.

No production code changes, and the new test uses only calls the existing tests already make, apart from the lookup itself. The one thing I infer is that the Id on a re-read declaration is the stored one; the existing replacement by C.Id makes that likely, but running the tests still has to confirm it. If an Id check fails, the fault to look for is probably in loading or saving the declaration, and the assertion should not be relaxed to hide it.

@@ -1,7 +1,8 @@
 /*
- * Runs two xUnit tests, each on a fresh copy of the data folder made by Ambiente.NuoviDati, so
- * neither test sees the other's writes. The first saves, replaces and deletes a declaration and
- * re-reads the folder after each step with a new Dati626. The second checks that the reference
+ * Runs three xUnit tests, each on a fresh copy of the data folder made by Ambiente.NuoviDati, so
+ * no test sees another's writes. The first saves, replaces and deletes a declaration and
+ * re-reads the folder after each step with a new Dati626. The second edits and deletes one of
+ * several stored declarations, told apart by Id. The third checks that the reference
  * questions and activity types load with minimum counts and known values. It then checks that a
  * saved registration can be read back.
  */
@@ -14,6 +15,22 @@
 {
     public class DatiTests
     {
+        // Returns the declaration with the given Id. Fails if L holds none or more than one.
+        private static Dichiarazione Trova(Dichiarazioni L, string Id)
+        {
+            Dichiarazione Trovata = null;
+            for (int i = 0; i < L.Count; i++)
+            {
+                if (L.Extract(i).Id == Id)
+                {
+                    Assert.Null(Trovata);
+                    Trovata = L.Extract(i);
+                }
+            }
+            Assert.NotNull(Trovata);
+            return Trovata;
+        }
+
         [Fact]
         public void DichiarazioneSalvataRilettaSostituitaEliminata()
         {
@@ -31,13 +48,15 @@
             Dichiarazioni L = new Dati626(Cartella).RequestPacchetto(new Dichiarazioni());
             Assert.Equal(1, L.Count);
             Assert.Equal("STUDIO ROSSI", L.Extract(0).DatiSedeLegale.StudioOdontoiatrico);
+            Assert.Equal(C.Id, L.Extract(0).Id);
 
             // The second argument keeps the sede legale linked to C.Id. Saving C again then
             // replaces the stored declaration rather than adding one: after one more new
             // declaration the count is 2, not 3.
             C.DatiSedeLegale.SetSedeLegale("", C.Id, "STUDIO BIANCHI", "", "", "", "", "", "", "", "", "", "", "", "", "", 0);
             D.AddPacchetto(C);
-            D.AddPacchetto(new Dichiarazione());
+            Dichiarazione Altra = new Dichiarazione();
+            D.AddPacchetto(Altra);
             L = new Dati626(Cartella).RequestPacchetto(new Dichiarazioni());
             Assert.Equal(2, L.Count);
             Assert.Equal("STUDIO BIANCHI", L.Extract(0).DatiSedeLegale.StudioOdontoiatrico);
@@ -47,6 +66,39 @@
             Assert.Equal(1, L.Count);
             // Only the declaration added afterwards remains.
             Assert.NotEqual(C.Id, L.Extract(0).Id);
+            Assert.Equal(Altra.Id, L.Extract(0).Id);
+        }
+
+        [Fact]
+        public void ModificaEdEliminazioneFraPiuDichiarazioni()
+        {
+            string Cartella = Ambiente.NuoviDati();
+            Dati626 D = new Dati626(Cartella);
+            string[] Id = new string[3];
+            for (int i = 0; i < Id.Length; i++)
+            {
+                Dichiarazione C = new Dichiarazione();
+                C.DatiSedeLegale.SetSedeLegale("", "", "STUDIO " + i, "", "", "", "", "", "", "", "", "", "", "", "", "", 0);
+                D.AddPacchetto(C);
+                Id[i] = C.Id;
+            }
+
+            // The middle declaration is edited as read back from the folder, and only it changes.
+            Dichiarazione Riletta = Trova(new Dati626(Cartella).RequestPacchetto(new Dichiarazioni()), Id[1]);
+            Riletta.DatiSedeLegale.SetSedeLegale("", Riletta.Id, "STUDIO NUOVO", "", "", "", "", "", "", "", "", "", "", "", "", "", 0);
+            new Dati626(Cartella).AddPacchetto(Riletta);
+            Dichiarazioni L = new Dati626(Cartella).RequestPacchetto(new Dichiarazioni());
+            Assert.Equal(3, L.Count);
+            Assert.Equal("STUDIO 0", Trova(L, Id[0]).DatiSedeLegale.StudioOdontoiatrico);
+            Assert.Equal("STUDIO NUOVO", Trova(L, Id[1]).DatiSedeLegale.StudioOdontoiatrico);
+            Assert.Equal("STUDIO 2", Trova(L, Id[2]).DatiSedeLegale.StudioOdontoiatrico);
+
+            // Deleting it leaves the other two as they were.
+            new Dati626(Cartella).DelPacchetto(Riletta);
+            L = new Dati626(Cartella).RequestPacchetto(new Dichiarazioni());
+            Assert.Equal(2, L.Count);
+            Assert.Equal("STUDIO 0", Trova(L, Id[0]).DatiSedeLegale.StudioOdontoiatrico);
+            Assert.Equal("STUDIO 2", Trova(L, Id[2]).DatiSedeLegale.StudioOdontoiatrico);
         }
 
         [Fact]
